The 导出EXCEL button on the 工业三废处理率 form does nothing when clicked, so anyone who needs the figures in a spreadsheet has to retype them from the preview. It should save the result table that the preview would use for the same year, region and mode as a CSV file that Excel opens with Chinese text intact. The user picks the location, starting from a sensible suggested name, and is told when the export succeeds. Cancelling writes nothing. Missing data gives the same messages as the preview, and the button is unavailable when system settings are missing. Previews must behave as they do now.

The form offers a button captioned 导出EXCEL, but the designer code gives button3 a size, a tab index and a text and then moves on without attaching a Click handler. The summary above InitializeComponent says the same thing: only btnPreview, button4, the two mode radios and Load have handlers. So a click on the export button is accepted and nothing follows, with no file and no message. That is worse than having no button, because the user cannot tell whether something failed.

What the button needs already exists, but it is locked inside btnPreview_Click. That handler checks the inputs, works out the grouping code, calls getQitaZD, tests for "1" together with at least one row, and opens the report forms, all in one body. The export needs everything up to the row test and nothing after it. The real work is therefore to separate fetching the table from showing it, and then to give the fetched table a second destination.

I could copy the fetching part into a new handler. I decide against it because the grouping codes are a mapping that must be identical for both buttons. If one copy changed and the other did not, the exported figures would disagree with the preview while both looked plausible. One method, getResult, returns the table, or null once it has told the user why there is none.

The existing body already sits in a try block, so getResult keeps that block and its catch, which shows the exception's message. Failures in the data call are reported as they are today, and callers only have to stop on null. Each handler then has its own try for what it does next: the preview for the report forms, the export for the dialog and the file. No failure is reported twice, because getResult swallows its own exception after showing it.

With fetching gone, what remains of the preview is ten nearly identical blocks, two in the original-table branch and eight in the totals branch. They differ only in the report file name. I replace them with two ordered lists of names and one loop. In original-table mode the loop opens ReportZD1.rpt and then ReportZD2.rpt; in totals mode it opens ReportZD1.rpt through ReportZD8.rpt in the same order as now. Each form still gets the same four arguments, is maximized, and blocks in ShowDialog, so an exception in one still prevents the later ones from opening.

The two getQitaZD overloads stay distinct. With rdoYB checked, the call passes hzlx, so the 排水去向类型 radio still sends "10"; otherwise the overload without a grouping code is used. The acceptance test is unchanged as well: a return of "1" with an empty table leads to 系统当前没有数据，请先汇总！, and so does any other return value, even if rows came back. The export inherits both outcomes, which is right, since an empty spreadsheet would only mislead.

For the format I choose CSV written with the base class library. Automating Excel would require it on the machine and bring in a dependency, and exporting through the report forms would rest on members I would have to check first. CSV does have a cost: Excel guesses cell types on opening, so a text code with leading zeros would lose them in the display although the file holds them. The headings are the column captions of the result table, which are probably the raw column names; better headings would have to come from the data layer.

Encoding matters here because the region names and probably many of the values are Chinese. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start, and that mark is how Excel recognises UTF-8 instead of falling back to the system code page. Without it, the file could be correct and still open as garbage.

Quoting is the other place where a naive writer goes wrong. A value such as 甲,乙 written as it stands would become two cells and shift the rest of the row. With the new helper it is written as "甲,乙" in double quotes and stays in one cell. A value that contains a double quote has it doubled and is then wrapped, and line breaks trigger wrapping too. A plain 98.5 contains none of those characters and goes out untouched. A database null becomes an empty field, because Convert.ToString gives an empty string for DBNull.

The suggested name combines the year, the region text and the caption of the current mode. The region text needs care, since an entry may carry a vertical bar between code and name, and Windows does not allow that character in file names. Every invalid character is replaced with an underscore. For 2015, a region entry of 110000|北京市 and the totals mode, the suggestion is 工业三废处理率_2015_110000_北京市_总计一览表.csv. Two original-table exports grouped by different attributes get the same suggestion, but the save dialog asks before overwriting, so nothing is lost silently.

There is one less obvious hazard in the save dialog: browsing to a folder can change the process's current directory. The report forms receive bare names like ReportZD1.rpt, and how they resolve them still has to be checked; if it is relative to the current directory, a preview after an export could fail to find its report. Setting RestoreDirectory puts the directory back and removes the question.

The whole CSV text is built in memory before the file is touched. A failure while formatting rows therefore leaves no half-written file behind. If the target is locked, for instance because an earlier export is still open in Excel, the write throws, the handler shows the message, and the success text 导出成功！ does not appear. If the user cancels the dialog, the handler returns before either step.

The settings path needs a matching change. When init finds no settings row it disables the year, the region and btnPreview; until now it did not matter that button3 stayed enabled. Once the button works, it has to be disabled there too, for the same reason as the preview. The comments that describe the flow also move with it: the file header, the init summary, the remark in the totals radio handler and the list of wired controls. The main form creates this form with no arguments, and that keeps working because the constructor is untouched.

A test should pin down the CSV text first: headings in column order, a comma, a quote and a line break inside values, a null cell, and one line per row. By hand I would confirm that both modes open the same previews in the same order, that an unsummarized region gives the same message from both buttons, that cancelling creates no file, and that a preview still opens after an export to another folder. Opening the saved file in Excel and checking the Chinese text covers the encoding.

@@ -3,14 +3,17 @@
  * it through a chain of modal report preview forms. On Load, init reads the first row of the
  * settings table, sets the year and fills the region list according to the province, city and
  * county fields in that row. The two mode radios in groupBox1 switch which attribute radios in
- * groupBox2 can be clicked. btnPreview_Click turns the year, region key and, in the original-table
- * mode, one attribute radio into arguments for BizSanFeiChuLiLv.getQitaZD. It then opens
- * frmCrystalSanFeiChuLiLv once per report file over the returned table.
+ * groupBox2 can be clicked. getResult turns the year, region key and, in the original-table
+ * mode, one attribute radio into arguments for BizSanFeiChuLiLv.getQitaZD. btnPreview_Click opens
+ * frmCrystalSanFeiChuLiLv once per report file over the returned table, and button3_Click saves
+ * the same table as a CSV file.
  */
 using System;
 using System.Windows.Forms;
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.StatReport;
 using System.Data;
+using System.IO;
+using System.Text;
 using MyControls;
 using com.mitezo.xt.EnvironmentStatistics.StatReport.frmZJYLBReport;
 
@@ -25,6 +28,9 @@
         /// Attribute radio mapped to grouping code "5" when the original table is previewed.
         /// </summary>
         private System.Windows.Forms.RadioButton rdoHYLB;
+        /// <summary>
+        /// Exports the result table. Disabled by init together with btnPreview.
+        /// </summary>
         private MyControls.NeuButtonEx button3;
         private System.Windows.Forms.RadioButton radioButton7;
         private MyControls.NeuButtonEx button2;
@@ -69,6 +75,20 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Report files of the original-table mode, in preview order.
+        /// </summary>
+        private static readonly string[] ybReports = { "ReportZD1.rpt", "ReportZD2.rpt" };
+
+        /// <summary>
+        /// Report files of the totals overview mode, in preview order.
+        /// </summary>
+        private static readonly string[] zjylbReports =
+        {
+            "ReportZD1.rpt", "ReportZD2.rpt", "ReportZD3.rpt", "ReportZD4.rpt",
+            "ReportZD5.rpt", "ReportZD6.rpt", "ReportZD7.rpt", "ReportZD8.rpt"
+        };
+
         public frmDaYinGongYeSanFeiChuLiLv()
         {
             // Builds the controls and wires the Load, Click and CheckedChanged handlers. Nothing
@@ -92,7 +112,8 @@
 
         /// <summary>
         /// Loads the system year and fills the region list from the settings row. Without a
-        /// settings row it disables year, region and preview and stops before filling anything.
+        /// settings row it disables year, region, preview and export and stops before filling
+        /// anything.
         /// </summary>
         private void init()
         {
@@ -118,6 +139,7 @@
                 numudYear.Enabled = false;
                 cmbXzq.Enabled = false;
                 btnPreview.Enabled = false;
+                button3.Enabled = false;
                 // Returning here skips the region load and the SelectedIndex assignment, so the
                 // empty combo never throws.
                 return;
@@ -269,7 +291,7 @@
             rdoPSQX.Enabled = false;
             rdoZLLX.Enabled = false;
             rdoPSQXLX.Enabled = false;
-            // The totals branch of btnPreview_Click reads none of these radios, so this only
+            // In totals mode getResult reads none of these radios, so this only
             // changes what the user can click.
             rdoWSXXZ.Enabled = true;
         }
@@ -287,6 +309,77 @@
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {
+            DataTable dtResult = getResult();
+            if (dtResult == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string nf = numudYear.Value.ToString().Trim();
+                // Every report file gets the same result table.
+                foreach (string report in rdoYB.Checked ? ybReports : zjylbReports)
+                {
+                    frmCrystalSanFeiChuLiLv myfrom = new frmCrystalSanFeiChuLiLv(nf, cmbXzq.Text, dtResult, report);
+                    myfrom.WindowState = FormWindowState.Maximized;
+                    // ShowDialog blocks until this preview closes, which keeps the report files
+                    // in a fixed order.
+                    myfrom.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from any report form ends the chain at that point, so later
+                // reports in the list are not opened.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the table that the preview would use for the same choices as a CSV file, which
+        /// Excel can open. Nothing is written when there is no data or the user cancels.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            DataTable dtResult = getResult();
+            if (dtResult == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                    dlg.DefaultExt = "csv";
+                    dlg.FileName = getExportFileName();
+                    // The report forms receive bare file names, so the current directory must not
+                    // move with the folder chosen here.
+                    dlg.RestoreDirectory = true;
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // Encoding.UTF8 writes a byte order mark, which Excel needs to read the
+                    // Chinese text correctly.
+                    File.WriteAllText(dlg.FileName, buildCsv(dtResult), Encoding.UTF8);
+                }
+                MessageBox.Show("导出成功！");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the result table for the chosen year, region and mode. Returns null after
+        /// showing a message when an input is missing, there is no data or the call throws.
+        /// </summary>
+        private DataTable getResult()
+        {
             try
             {
                 // Decimal.ToString never returns an empty string, so this check cannot stop the
@@ -294,12 +387,12 @@
                 if (numudYear.Value.ToString().Trim().Equals(""))
                 {
                     MessageBox.Show("请填写统计年份。");
-                    return;
+                    return null;
                 }
                 if (cmbXzq.Text.ToString().Trim().Equals(""))
                 {
                     MessageBox.Show("请选择行政地区。");
-                    return;
+                    return null;
                 }
 
                 // With no decimal places shown, a year such as 2015 becomes "2015".
@@ -352,100 +445,81 @@
                     {
                         hzlx = "10";
                     }
-
-                    string message = string.Empty;
-                    // The call receives this table by ref, so after it returns dtResult is
-                    // whatever table the call leaves there.
-                    DataTable dtResult = new DataTable();
-                    BizSanFeiChuLiLv bll = new BizSanFeiChuLiLv();
-                    // Reports open only when the call returns "1" and at least one row comes back.
-                    // Any other result shows the "please summarize first" message.
-                    message = bll.getQitaZD(nf, xzq, hzlx, ref dtResult);
-                    if (message.Equals("1") && dtResult.Rows.Count > 0)
-                    {
-                        // Both report files get the same result table. The second opens only after
-                        // the first preview is closed.
-                        frmCrystalSanFeiChuLiLv myfrom = new frmCrystalSanFeiChuLiLv(nf, cmbXzq.Text, dtResult, "ReportZD1.rpt");
-                        myfrom.WindowState = FormWindowState.Maximized;
-                        // ShowDialog blocks until this preview closes, which keeps the report
-                        // files in a fixed order.
-                        myfrom.ShowDialog();
-
-                        frmCrystalSanFeiChuLiLv myfrom2 = new frmCrystalSanFeiChuLiLv(nf, cmbXzq.Text, dtResult, "ReportZD2.rpt");
-                        myfrom2.WindowState = FormWindowState.Maximized;
-                        myfrom2.ShowDialog();
-
-                    }
-                    else
-                    {
-                        // Shown for a result code other than "1" and for an empty table alike. It
-                        // asks the user to run the summary first.
-                        MessageBox.Show("系统当前没有数据，请先汇总！");
-                    }
-
-                }
-                else
-                {
-                    string message = string.Empty;
-                    DataTable dtResult = new DataTable();
-                    BizSanFeiChuLiLv bll = new BizSanFeiChuLiLv();
-                    // The totals overview uses the overload without a grouping code and opens
-                    // eight report files over one shared table, in the order ZD1 to ZD8.
-                    message = bll.getQitaZD(nf, xzq, ref dtResult);
-                    if (message.Equals("1") && dtResult.Rows.Count > 0)
-                    {
-                        // ReportZD1 and ReportZD2 are the same files the original-table branch
-                        // opens. ZD3 to ZD8 appear only in this branch.
-                        frmCrystalSanFeiChuLiLv myfrom = new frmCrystalSanFeiChuLiLv(nf, cmbXzq.Text, dtResult, "ReportZD1.rpt");
-                        myfrom.WindowState = FormWindowState.Maximized;
-                        myfrom.ShowDialog();
-
-                        frmCrystalSanFeiChuLiLv myfrom2 = new frmCrystalSanFeiChuLiLv(nf, cmbXzq.Text, dtResult, "ReportZD2.rpt");
-                        myfrom2.WindowState = FormWindowState.Maximized;
-                        myfrom2.ShowDialog();
-
-                        frmCrystalSanFeiChuLiLv myfrom3 = new frmCrystalSanFeiChuLiLv(nf, cmbXzq.Text, dtResult, "ReportZD3.rpt");
-                        myfrom3.WindowState = FormWindowState.Maximized;
-                        myfrom3.ShowDialog();
-
-                        frmCrystalSanFeiChuLiLv myfrom4 = new frmCrystalSanFeiChuLiLv(nf, cmbXzq.Text, dtResult, "ReportZD4.rpt");
-                        myfrom4.WindowState = FormWindowState.Maximized;
-                        myfrom4.ShowDialog();
-
-                        frmCrystalSanFeiChuLiLv myfrom5 = new frmCrystalSanFeiChuLiLv(nf, cmbXzq.Text, dtResult, "ReportZD5.rpt");
-                        myfrom5.WindowState = FormWindowState.Maximized;
-                        myfrom5.ShowDialog();
-
-                        frmCrystalSanFeiChuLiLv myfrom6 = new frmCrystalSanFeiChuLiLv(nf, cmbXzq.Text, dtResult, "ReportZD6.rpt");
-                        myfrom6.WindowState = FormWindowState.Maximized;
-                        myfrom6.ShowDialog();
-
-                        frmCrystalSanFeiChuLiLv myfrom7 = new frmCrystalSanFeiChuLiLv(nf, cmbXzq.Text, dtResult, "ReportZD7.rpt");
-                        myfrom7.WindowState = FormWindowState.Maximized;
-                        myfrom7.ShowDialog();
-
-                        // Closing the last preview ends the handler. The form stays open for
-                        // another preview.
-                        frmCrystalSanFeiChuLiLv myfrom8 = new frmCrystalSanFeiChuLiLv(nf, cmbXzq.Text, dtResult, "ReportZD8.rpt");
-                        myfrom8.WindowState = FormWindowState.Maximized;
-                        myfrom8.ShowDialog();
-
-
-                    }
-                    else
-                    {
-                        MessageBox.Show("系统当前没有数据，请先汇总！");
-                    }
-
-                }
-
+                }
+
+                // The call receives this table by ref, so after it returns dtResult is whatever
+                // table the call leaves there.
+                DataTable dtResult = new DataTable();
+                BizSanFeiChuLiLv bll = new BizSanFeiChuLiLv();
+                // The totals overview uses the overload without a grouping code.
+                string message = rdoYB.Checked
+                    ? bll.getQitaZD(nf, xzq, hzlx, ref dtResult)
+                    : bll.getQitaZD(nf, xzq, ref dtResult);
+                if (message.Equals("1") && dtResult.Rows.Count > 0)
+                {
+                    return dtResult;
+                }
+                // Shown for a result code other than "1" and for an empty table alike. It asks
+                // the user to run the summary first.
+                MessageBox.Show("系统当前没有数据，请先汇总！");
             }
             catch (Exception ex)
             {
-                // Exceptions from the data call or from any report form end the chain at that
-                // point, so later reports in the list are not opened.
                 MessageBox.Show(ex.Message);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Suggests a file name from the year, region and mode. Characters that Windows does not
+        /// allow in file names, such as '|', become underscores.
+        /// </summary>
+        private string getExportFileName()
+        {
+            string name = "工业三废处理率_" + numudYear.Value.ToString().Trim() + "_" + cmbXzq.Text.Trim()
+                + "_" + (rdoYB.Checked ? rdoYB.Text : rdoZJYLB.Text);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".csv";
+        }
+
+        /// <summary>
+        /// Builds the CSV text: one line of column captions, then one line per row.
+        /// </summary>
+        private static string buildCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            string[] fields = new string[table.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = getCsvField(table.Columns[i].Caption);
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // DBNull converts to an empty string.
+                    fields[i] = getCsvField(Convert.ToString(row[i]));
+                }
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that contains a comma, a double quote or a line break, so that it stays
+        /// in one cell.
+        /// </summary>
+        private static string getCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -463,9 +537,9 @@
 
         /// <summary>
         /// Creates every control, places it and sets its defaults. rdoYB and rdoJJLX start checked.
-        /// Only btnPreview, button4, rdoYB, rdoZJYLB and the form's Load get handlers. rdoYB and
-        /// rdoZJYLB share groupBox1, so exactly one mode is checked at a time. The attribute radios
-        /// share groupBox2, so at most one is checked, which is why the preview's if-else chain
+        /// Only btnPreview, button3, button4, rdoYB, rdoZJYLB and the form's Load get handlers.
+        /// rdoYB and rdoZJYLB share groupBox1, so exactly one mode is checked at a time. The
+        /// attribute radios share groupBox2, so at most one is checked, which is why getResult
         /// stops at the first match. The year box's 1990 minimum is the limit that init's Value
         /// assignment must respect.
         /// </summary>
@@ -520,6 +594,7 @@
             this.button3.TabIndex = 16;
             this.button3.Text = "导出EXCEL";
             this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // radioButton7
             //
